The scene tests cover the main paths of question play only thinly. Practice is checked for a miss that comes before any right dart, but not for a miss after one or two right darts. Levels are only ever lost, never cleared. Test mode checks one missed question but not its progress counter, not which questions were recorded correct, and not the order in which keys are saved. The saved-history checks look at the ends of the list but not at the entries in between. These gaps should be covered so that regressions in scoring, ordering or panel resets are caught.

The file drives question play through a handful of helpers: Throw for a single section code, Miss for a whole wrong question, Finishes for the list of valid finishes of a key, and Wrong for a dart that spoils a partly thrown answer. After each throw the tests check the panel's CurrTurn, its ansText and qObj texts, and the sequence of "success" and "failure" entries in Sounds. Saved tests go through ResultsManager.Load and the rows under UI/TestResult/List.

Practice is the first gap. PracticeMovesOnAfterAFinishAndRepeatsAQuestionAfterAMiss uses Miss, and its own comment treats the returned count as the success sounds played before the finish. It then only asserts that failure is the last sound, CurrTurn 0 and the same key. No test places the wrong dart deliberately after one right dart, or after two right darts on the three-dart panel. A reset bug that only shows up once CurrTurn is above zero would slip through. Examples are a panel that keeps its turn after a late miss, or one that moves on to a new key. The level theory already does this kind of positional miss with Finishes(...).Take(...) and Wrong, so I can use the same pattern in practice.

I want this as a theory over the number of right darts: 0, 1 and 2. The practice panel is random, either two-dart or three-dart, so I clamp with Math.Min(rightDarts, darts - 1), as the level theory does. On the two-dart panel the data 1 and 2 both become one right dart, which is harmless. After the wrong dart I check four things: failure is the last sound, success grew by exactly right.Length, CurrTurn is 0, and both currQKey and ansText still show the same key. Then I finish the same key from its first dart. That proves the reset really cleared the turn: the success count must grow by darts more and CurrTurn must return to 0. I count from a baseline taken at the start of the test, so the test does not depend on how Sounds is cleared between tests.

Levels are the second gap. EachPanelJudgesEveryDartOfAQuestion misses the first three questions and expects "TRY AGAIN". Nothing plays a level all the way through. I add a companion theory with the same data: level 0 with one dart, 20 with two, 80 with three. It walks every key of LevelGenerator.levels[level].keys in order. Before each question it checks that ansText shows that key. It throws the first finish dart by dart, checks that CurrTurn climbs by one for every dart but the last, and checks that it returns to 0 after the last. At the end there must be no failure at all, exactly keys.Length × darts success sounds above the baseline, and the GameOver title must not read "TRY AGAIN".

Take level 20 with two darts as an example. The existing theory expects 0 + 1 + 1 = 2 success sounds and "TRY AGAIN". The new one expects two success sounds per key and a title other than "TRY AGAIN". I assume the level asks each of its keys once, in order. The existing theory relies on the same order for its first three questions, but that still has to be checked against a level whose keys outnumber the questions it asks.

For the one-dart panel the inner loop never runs, because darts - 1 is 0, so each question is a single throw of finish[0]. That is exactly how the one-dart level should behave. The keys go into an array with ToArray first so that I can index them and use Length whatever collection type keys is. System.Linq is already imported.

Test mode is the third gap. TestOfTwentyQuestionsIsSavedAndShownFirst misses only question 0. It asserts that correctCount is 19 and that detail[0] is wrong, but it never checks that the other nineteen details are marked correct or that there are twenty of them. Its own comment claims "19 of 20 are saved as correct", so I make the assertions match the comment: detail.Length must be 20, and every detail after the first must have isCorrect true. This only tightens the test.

That existing test cannot show that details are stored in the order the questions were asked, or that the Count label advances. It misses at one place, and the first place at that. So I add a separate test that misses when q % 5 == 0, which is questions 0, 5, 10 and 15, and answers the rest. It records Game.currQKey for each question. Before each question it expects Count to read q + "/20", which extends the "0/20" start that the existing test already asserts. Afterwards the first saved result must have correctCount 16, twenty details, and isCorrect equal to q % 5 != 0 at every position. For example, detail[5] must be false and detail[6] true.

The key order is checked through the UI rather than through a TestDetail field. The only TestDetail member this file already reads is isCorrect. Clicking Row1 opens TestDetailCanvas, and the history test already reads Detail20/Key from it. So I check that Title equals the saved dateTime and that Detail(q+1)/Key shows keys[q] for every q. A misplaced or shifted detail would fail here, while the existing test would still pass.

I considered folding the counter check into the existing twenty-question loop instead of adding a new test. A second test with a spread of misses catches ordering mistakes that a single miss at index 0 cannot, so I keep it separate and leave the existing test's purpose as it is.

The history test is the fourth gap. TestHistoryShowsDetailsHintsAndStats builds keys 100 to 119 but checks only Detail20, which shows "119". I add a loop that expects Detail i to show 99 + i for i from 1 to 20. Detail1 must then show "100", which fits the hint it opens for 100. The comment above remains true, so it needs no change.

ResultsKeepTheTwentyNewestFirst checks the length, saved[0] and saved[19]. The results are saved with correctCount equal to their index i. So I add a loop asserting that saved[k] has dateTime "test" + (20 - k) and correctCount 20 - k: saved[0] is test20 with 20, and saved[19] is test1 with 1. This catches a swapped pair in the middle and a dateTime that gets separated from its score. I also check the displayed rows, since ShowResults is what refreshes them. Row1/Date must read "test20", Row20/Date must read "test1", and every row's Time must read "Time: 00:01". That mirrors the "Time: 00:00" count the history test already performs.

The header comment describes the suite as checking misses and finishes for the current key. With these cases it also covers a miss at any dart and levels that are cleared as well as lost, so I extend that sentence. The rest of the header, about playerData.dat and deleting or overwriting it, stays accurate. None of the existing assertions are loosened or removed; every new check only adds constraints on behaviour the file already exercises.

@@ -2,7 +2,9 @@
  * Scene tests for question play: practice, the twenty-question test, saved test history and the
  * dart panels of levels. Tests throw finishes or misses for the current key with Throw, Miss and
  * Finishes. They then check the panel's CurrTurn, its texts and the sequence of success and
- * failure sounds. Test results are written to playerData.dat under folder and read back with
+ * failure sounds, for a miss at any dart as well as for a finish, and for levels that are lost
+ * to three misses as well as levels played through without one. Test results are written to
+ * playerData.dat under folder and read back with
  * ResultsManager.Load. Some tests therefore delete or overwrite that file before checking what
  * Load returns.
  */
@@ -54,6 +56,42 @@
         Assert.Contains(Game.currQKey + "=", Text("HintCanvas/Text"));
         Do("call HintCanvas SetActive false");
         Assert.False(Active("HintCanvas"));
+    }
+
+    /// <summary>
+    /// A miss after some right darts must reset the panel and keep the key, whichever dart is wrong.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PracticeRepeatsTheKeyAfterAMissAtAnyDart(int rightDarts)
+    {
+        Do("call Managers ShowScreen 5", "call UI/InGame StartRandomGame");
+        bool three = Active("UI/InGame/_3DartMode");
+        int darts = three ? 3 : 2;
+        _1DartMode panel = three ? (_1DartMode)Game._3DMode : Game._2DMode;
+        int key = Game.currQKey;
+        int before = Sounds.Count(s => s == "success");
+
+        // The two-dart panel can take at most one right dart before the wrong one.
+        string[] right = Finishes(darts, key)[0].Take(Math.Min(rightDarts, darts - 1)).ToArray();
+        foreach (string code in right)
+            Throw(code);
+        Assert.Equal(right.Length, panel.CurrTurn);
+        Throw(Wrong(darts, key, right));
+
+        Assert.Equal("failure", Sounds.Last());
+        Assert.Equal(before + right.Length, Sounds.Count(s => s == "success"));
+        Assert.Equal(0, panel.CurrTurn);
+        Assert.Equal(key, Game.currQKey);
+        Assert.Equal(key.ToString(), panel.ansText.text);
+
+        // The same key can then be finished again from its first dart.
+        foreach (string code in Finishes(darts, key)[0])
+            Throw(code);
+        Assert.Equal(before + right.Length + darts, Sounds.Count(s => s == "success"));
+        Assert.Equal(0, panel.CurrTurn);
     }
 
     [Fact]
@@ -88,11 +126,47 @@
         Assert.True(Active("UI/TestResult"));
         TestData saved = Get<ResultsManager>("UI/TestResult").Load()[0];
         Assert.Equal(19, saved.correctCount);
+        Assert.Equal(20, saved.detail.Length);
         Assert.False(saved.detail[0].isCorrect);
+        Assert.All(saved.detail.Skip(1), d => Assert.True(d.isCorrect));
         Assert.NotEqual("00:00", saved.timeTaken);
         Assert.Equal(Text("UI/InGame/TestMode/Timer"), saved.timeTaken);
         Assert.Equal(saved.dateTime, Text("UI/TestResult/List/Row1/Date"));
         Assert.Equal("Time: " + saved.timeTaken, Text("UI/TestResult/List/Row1/Time"));
+    }
+
+    [Fact]
+    public void TestModeCountsQuestionsAndSavesThemInOrder()
+    {
+        Do("call Managers ShowScreen 5", "call UI/InGame StartTestMode");
+        TestMode test = Game.testModeObj;
+        int[] keys = new int[20];
+        for (int q = 0; q < 20; q++)
+        {
+            // The counter shows how many questions were asked so far, right or wrong.
+            Assert.Equal(q + "/20", Text("UI/InGame/TestMode/Count"));
+            int darts = test.Is3D ? 3 : 2;
+            keys[q] = Game.currQKey;
+            // Questions 0, 5, 10 and 15 are missed, so 16 of 20 are saved as correct.
+            if (q % 5 == 0)
+                Miss(darts, keys[q]);
+            else
+                foreach (string code in Finishes(darts, keys[q])[0])
+                    Throw(code);
+        }
+
+        Assert.True(Active("UI/TestResult"));
+        TestData saved = Get<ResultsManager>("UI/TestResult").Load()[0];
+        Assert.Equal(16, saved.correctCount);
+        Assert.Equal(20, saved.detail.Length);
+        for (int q = 0; q < 20; q++)
+            Assert.Equal(q % 5 != 0, saved.detail[q].isCorrect);
+
+        // The details of Row1 list the keys in the order they were asked.
+        Do("click UI/TestResult/List/Row1", "wait 0.1");
+        Assert.Equal(saved.dateTime, Text("UI/TestResult/TestDetailCanvas/Title"));
+        for (int q = 0; q < 20; q++)
+            Assert.Equal(keys[q].ToString(), Text("UI/TestResult/TestDetailCanvas/List/Detail" + (q + 1) + "/Key"));
     }
 
     [Fact]
@@ -109,6 +183,8 @@
         Do("click UI/TestResult/List/Row1", "wait 0.1");
         Assert.Equal("today", Text("UI/TestResult/TestDetailCanvas/Title"));
         Assert.Equal("119", Text("UI/TestResult/TestDetailCanvas/List/Detail20/Key"));
+        for (int i = 1; i <= 20; i++)
+            Assert.Equal((99 + i).ToString(), Text("UI/TestResult/TestDetailCanvas/List/Detail" + i + "/Key"));
         Do("click UI/TestResult/TestDetailCanvas/List/Detail1");
         Assert.Equal("100=T20+D20\n100=Bull+Bull\n", Text("HintCanvas/Text"));
         // Clicking Detail1 after opening Row2 must leave the hint hidden.
@@ -138,6 +214,17 @@
         Assert.Equal(20, saved.Length);
         Assert.Equal("test20", saved[0].dateTime);
         Assert.Equal("test1", saved[19].dateTime);
+        // Each kept result still carries its own score, so position k holds test(20 - k) with
+        // 20 - k correct answers.
+        for (int k = 0; k < 20; k++)
+        {
+            Assert.Equal("test" + (20 - k), saved[k].dateTime);
+            Assert.Equal(20 - k, saved[k].correctCount);
+        }
+        // The rows follow the same order and all show the saved time.
+        Assert.Equal("test20", Text("UI/TestResult/List/Row1/Date"));
+        Assert.Equal("test1", Text("UI/TestResult/List/Row20/Date"));
+        Assert.Equal(20, Enumerable.Range(1, 20).Count(i => Text("UI/TestResult/List/Row" + i + "/Time") == "Time: 00:01"));
     }
 
     [Fact]
@@ -194,4 +281,36 @@
         }
         Assert.True(panel.CheckResult());
     }
+
+    /// <summary>
+    /// A level whose questions are all finished plays success for every dart and is not lost.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(20, 2)]
+    [InlineData(80, 3)]
+    public void EachPanelClearsALevelPlayedWithoutAMiss(int level, int darts)
+    {
+        Do("call Managers ShowScreen 5", "call UI/InGame LoadLevel " + level);
+        LevelMode mode = Game.levelModeObj;
+        _1DartMode panel = darts == 1 ? mode._1dartMode : darts == 2 ? mode._2dartMode : mode._3dartMode;
+        int[] keys = LevelGenerator.levels[level].keys.ToArray();
+        int before = Sounds.Count(s => s == "success");
+        for (int q = 0; q < keys.Length; q++)
+        {
+            Assert.Equal(keys[q].ToString(), panel.ansText.text);
+            // Every dart but the last advances CurrTurn; the last one clears the panel.
+            string[] finish = Finishes(darts, keys[q])[0];
+            for (int i = 0; i < darts - 1; i++)
+            {
+                Throw(finish[i]);
+                Assert.Equal(i + 1, panel.CurrTurn);
+            }
+            Throw(finish[darts - 1]);
+            Assert.Equal(0, panel.CurrTurn);
+        }
+        Assert.DoesNotContain("failure", Sounds);
+        Assert.Equal(before + keys.Length * darts, Sounds.Count(s => s == "success"));
+        Assert.NotEqual("TRY AGAIN", Text("UI/InGame/LevelMode/GameOver/Title"));
+    }
 }
